The panel settings can only switch the X axis time span by assigning a range string directly, so any zoom-in or zoom-out control has to search the range list and compare spans itself. There is also no way to tell which entry of the range list is currently selected. Add the ability to step the X span to the next longer or next shorter entry of the configured ranges, and report whether such a step was possible. Also expose the position of the current selection in the range list. This should work for custom range lists too, including ones that are not sorted or do not contain the current selection.

Today `XSelection` is the only way to choose a span. Its setter stores the string and asks `UnitConvert.Time` for the span, putting the result in a local `long xSpan`. It then sets `PlotAxisXMin` to 0 and `PlotAxisXSpan` to that span, and picks the unit factor from the " ms", " s" or " min" suffix. The span is dropped once the setter returns. `XRanges` hands out the array, and nothing connects the array with the selection. A caller that wants a "zoom out one step" button has to find the current string in the array, work out which entry is next, and write it back. The panel classes that wrap this object would each have to repeat that.

I want three public additions. The first is a read-only `XSelectionIndex`, which is `Array.IndexOf` over `xRanges` and gives -1 when the selection is not in the list. The second and third are `SelectWiderXRange` and `SelectNarrowerXRange`. Each moves to the neighbouring span and returns true, or returns false and leaves everything alone when there is nowhere to go.

The obvious approach is to step by index: take `XSelectionIndex`, add or subtract one, and assign that entry. That leans on two assumptions the code does not make. The second constructor takes any `xRangesOverride` and `xSelectionOverride`, and its own comment says the selection is not checked against the ranges. So the index can be -1, and stepping from -1 means nothing. The override list also need not be sorted. The defaults happen to run from "5 s" to "300 s", but a caller could pass spans in any order. So I step by span instead. Going wider picks the entry with the smallest span strictly greater than the current span. Going narrower picks the entry with the largest span strictly smaller than it. This works whether or not the selection is in the list, and whatever order the list is in.

To compare against the current span I need it after the setter has run. I turn the local into a private field, `xSpan`, which the setter assigns from `UnitConvert.Time(xSelection)` just as it does now. The setter's other behaviour stays exactly as it is: the minimum, the span passed to `PlotAxisXSpan`, and the suffix checks for the factor. Both constructors assign `XSelection`, so the field is set before any caller can step. The setter comment gains a sentence saying the span is kept for stepping.

Both public methods share one private helper, `SelectNeighbourXRange(bool wider)`. It walks `xRanges` and converts each entry with `UnitConvert.Time`. It skips entries that are not strictly on the requested side of `xSpan`, and keeps the closest of the rest. If it finds one, it assigns through `this.XSelection` rather than the field. That way the axis minimum, span and unit factor are derived the same way as for a direct assignment, and a step to "500 ms" or "2 min" gets the right factor.

Some edge cases follow from the strict comparisons. An entry whose span equals the current one is never chosen. So if a list held both "60 s" and "1 min", stepping from "60 s" skips "1 min" and goes to the next really different span. This avoids a step that changes nothing on screen. At the ends of the list the methods return false. With the default ranges, `SelectWiderXRange` from "300 s" returns false, and `SelectNarrowerXRange` from "5 s" returns false. In both cases the selection stays put. A list with one entry that equals the selection returns false both ways. Duplicate strings are harmless: the first one found wins, and they have the same span anyway. I add no guard for a null range array, because `XRanges` already assumes one.

Two examples. With the default constructor the selection is "10 s". `SelectWiderXRange` finds "20 s" as the smallest longer span and makes it the selection, with minimum 0, that span, and factor 1E-6. `SelectNarrowerXRange` from "10 s" gives "5 s". Now take the override ranges "500 ms", "10 s", "2 min" with selection "10 s". Going wider picks "2 min", and the setter sets the factor to 1.0 / (1E6 * 60). Going narrower picks "500 ms" with factor 1E-3, since comparing spans rather than strings handles the mixed units. Before this change neither step existed, and a caller had to assign the string itself.

The comment in the override constructor is still true, but incomplete. I extend it to say that the index is -1 in that case, while stepping still works from the span. Existing callers are untouched. Both constructor signatures, `XRanges`, and `XSelection` behave exactly as before, so the tests that read "10 s" back and assign "500 ms" and "2 min" keep getting the same results. The new methods sit after the second constructor, at the class's normal member indentation.

Tests should pin down several things. On the defaults, wider from "10 s" gives "20 s" and narrower gives "5 s", and `XSelectionIndex` is 1 before the step and 2 after widening. Repeated widening stops at "300 s", and the last call returns false. With a custom list of "2 s" and "1 s", the reversed order still widens from "1 s" to "2 s", which shows stepping is by span and not by position. With a selection outside the list, such as ranges "1 s", "2 s" and selection "5 s", `XSelectionIndex` is -1 and narrowing goes to "2 s". Widening across units, from "10 s" to "2 min", should also be asserted to carry the per-minute unit factor.

@@ -22,6 +22,14 @@
             get { return xRanges; }
         }
 
+        /// <summary>
+        /// Position of the current selection in XRanges, or -1 if the selection is not one of them.
+        /// </summary>
+        public int XSelectionIndex
+        {
+            get { return Array.IndexOf(xRanges, xSelection); }
+        }
+
         public string XSelection
         {
             get
@@ -34,8 +42,9 @@
                 // The span comes from UnitConvert.Time, and the factor is picked by unit suffix;
                 // if none of " ms", " s" or " min" appears, the previous factor stays. Example:
                 // "10 s" gives minimum 0, that span and factor 1E-6, and " min" divides the
-                // seconds factor by 60.
-                long xSpan = UnitConvert.Time(xSelection);
+                // seconds factor by 60. The span is kept so that stepping to a wider or narrower
+                // range can compare against it.
+                xSpan = UnitConvert.Time(xSelection);
                 PlotAxisXMin = 0;
                 PlotAxisXSpan = xSpan;
                 if (xSelection.Contains(" ms"))
@@ -55,6 +64,7 @@
 
         private string[] xRanges = new string[] { "5 s", "10 s", "20 s", "30 s", "60 s", "120 s", "180 s", "300 s" };
         private string xSelection = "10 s";
+        private long xSpan;
 
         /// <summary>
         /// Default constructor
@@ -72,13 +82,60 @@
             public PropertyGUI2Y(string[] xRangesOverride, string xSelectionOverride)
             : base()
             {
-                // The override selection is not checked against the override ranges.
+                // The override selection is not checked against the override ranges; XSelectionIndex
+                // is then -1, but stepping to a wider or narrower range still works from its span.
                 this.xRanges = xRangesOverride;
                 this.XSelection = xSelectionOverride;
                 this.ViewPadding = new System.Windows.Forms.Padding(0, 0, 0, 0);
                 this.PlotBackColor = Color.White;
             }
 
+        /// <summary>
+        /// Selects the entry of XRanges with the next longer span. Returns false and keeps the
+        /// selection if no entry is longer than the current span.
+        /// </summary>
+        public bool SelectWiderXRange()
+        {
+            return SelectNeighbourXRange(true);
+        }
+
+        /// <summary>
+        /// Selects the entry of XRanges with the next shorter span. Returns false and keeps the
+        /// selection if no entry is shorter than the current span.
+        /// </summary>
+        public bool SelectNarrowerXRange()
+        {
+            return SelectNeighbourXRange(false);
+        }
+
+        private bool SelectNeighbourXRange(bool wider)
+        {
+            // Compares spans rather than list positions, so unsorted ranges and a selection that
+            // is not in the list are handled; equal spans are skipped.
+            string best = null;
+            long bestSpan = 0;
+            foreach (string range in xRanges)
+            {
+                long span = UnitConvert.Time(range);
+                bool candidate = wider ? span > xSpan : span < xSpan;
+                if (!candidate)
+                {
+                    continue;
+                }
+                if (best == null || (wider ? span < bestSpan : span > bestSpan))
+                {
+                    best = range;
+                    bestSpan = span;
+                }
+            }
+            if (best == null)
+            {
+                return false;
+            }
+            this.XSelection = best;
+            return true;
+        }
+
     }
 
     #endregion class PropertyGUI2Y
